The quit-confirmation dialog can only be dismissed by clicking its cancel button. The main menu opens this dialog when Escape is pressed, so players naturally press Escape again to back out, and nothing happens.

Pressing Escape while the dialog is in front should do exactly what cancel does, click sound included. The key press that opens the dialog must not close it straight away, and the press that closes it must not make the menu open it again. If another view covers the dialog, Escape should leave the dialog alone. Confirming still takes a deliberate click.

The only way to back out of the dialog today is the listener on quitNo, which plays the UI_Click tone and calls ContextManager.Instance.Pop(). Nothing in the dialog reads the keyboard. The home menu does: it tests for Escape together with QuitGameView.Instance == null. So Escape brings the dialog up, and while it is up the menu ignores the key and the dialog ignores it too. The second press is simply dead.

The obvious answer is to poll for Escape and run the cancel action. The difficulty is that the menu and the dialog would both look at the same key press, and Instance changes between null and not null in the middle of it. GetKeyDown stays true for the whole frame in which the key goes down, so every script that asks during that frame gets the same yes.

Opening is the first hazard. Suppose Escape goes down in frame 100 with no dialog up. The menu opens the dialog, the object becomes active, and a check in the dialog later in frame 100 would still see the key as pressed and pop itself. The player would see nothing, or a flicker. I therefore record Time.frameCount when the dialog comes to the front and ignore Escape in that same frame.

Closing is the second hazard, and it runs the other way. If the dialog popped itself in Update, its object would be disabled, Instance would go back to null, and a menu whose Update ran afterwards would find Escape down with no dialog and open a new one. Whether that happened would depend on script order. Doing the check in LateUpdate avoids this, because all Update calls of the frame have finished by then. The menu probably polls in Update, as is usual for such input; that is worth confirming, since a check in its own LateUpdate would bring the ordering problem back.

With numbers: the dialog opens in frame 100, so frontFrame is 100, and LateUpdate in frame 100 compares 100 with 100 and does nothing. The player presses Escape again in frame 160. At present the menu skips the press because Instance is set, and the dialog stays open. With the new check, the menu still skips it, then LateUpdate finds 160 different from 100, plays the tone and pops. In frame 161 GetKeyDown is false again, so the menu does not reopen anything.

The dialog also has OnPause and OnResume, which today only call their base versions. I take them to mean that another view has been put over this one and later removed, which fits a stack of contexts. A paused dialog may still be active, and then its LateUpdate keeps running, so without a flag Escape would pop whatever is on top from underneath it. isFront is set on entering and resuming and cleared on pausing. Resuming records the frame as well: if the covering view closes on Escape, the same press must not take the quit dialog down with it. I put the flag and the frame number into one small method so that the two entry points cannot drift apart.

I do not clear the flag on exit. Exiting hides the object, as the header comment says, and Unity does not call LateUpdate on an inactive object; the next entry sets both values again. This also covers a click on cancel that lands in the same frame as Escape, provided Pop exits the view immediately: the click is handled earlier in the frame, so the dialog is already hidden when LateUpdate would run.

I considered letting Return confirm, for symmetry, and decided against it. The confirm listener kills the process at once, and Return can also act as the event system's submit key on whichever button is selected. With cancel selected, one press could then mean both answers. Escape only leads to the harmless outcome, so it is safe to offer alone. The cancel action moves into a method shared by the button and the key, which keeps the sound and the pop identical for both.

Tests should pin four things: a press in a later frame pops the dialog and leaves Instance null; the press that opens the dialog leaves it on top of the stack; the closing press does not bring it back in that frame or the next; and a paused dialog ignores the key until a frame after it resumes. Clicking cancel should still pop as before. One thing to check is whether BaseView declares its own LateUpdate, since the new one would hide it.

@@ -3,6 +3,7 @@
  * texts under "bg" and fills the texts from localization keys. Confirm ends the process and cancel
  * calls ContextManager.Instance.Pop(). The static Instance is set only while the GameObject is
  * enabled and is null otherwise. Entering the context shows the dialog, and exiting hides it.
+ * While the dialog is in front, the Escape key does the same as the cancel button.
  */
 using UnityEngine;
 using ZendaRa;
@@ -18,6 +19,10 @@
     Text describe;
     Text quitYesText;
     Text quitNoText;
+    // False while another view covers the dialog, so that Escape is left to that view.
+    bool isFront;
+    // Frame in which the dialog last came to the front. Escape is ignored during that frame.
+    int frontFrame;
     private void OnEnable()
     {
         Instance = this;
@@ -45,17 +50,38 @@
             // Kill ends the process at once, without the engine's normal quit sequence.
             Process.GetCurrentProcess().Kill();
         });
-        quitNo.onClick.AddListener(() =>
+        quitNo.onClick.AddListener(CancelQuit);
+    }
+    // The main menu opens this dialog on Escape when Instance is null. Closing in LateUpdate keeps
+    // Instance set until every Update of the frame has run, so one press cannot close and reopen it.
+    private void LateUpdate()
+    {
+        // The key press that opened the dialog is still reported as down in that same frame.
+        if (!isFront || Time.frameCount == frontFrame)
         {
-            AudioManager.Instance.PlayTone("UI_Click");
-            ContextManager.Instance.Pop();           
-        });
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelQuit();
+        }
+    }
+    private void CancelQuit()
+    {
+        AudioManager.Instance.PlayTone("UI_Click");
+        ContextManager.Instance.Pop();
+    }
+    private void MarkFront()
+    {
+        isFront = true;
+        frontFrame = Time.frameCount;
     }
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
 
         gameObject.SetActive(true);
+        MarkFront();
     }
     public override void OnExit(BaseContext context)
     {
@@ -67,9 +93,11 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        isFront = false;
     }
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        MarkFront();
     }
 }
